Bluetooth printer discovery reports every device the radio sees. Headsets, phones and keyboards come back as printers, because nothing looks at what kind of device was found. Every app using the SDK has to sort that out by hand.

Callers need a way to say which devices count. The SDK should also offer a ready-made choice that keeps only devices classed as printers. The existing two-argument `FindPrinters` call must behave exactly as it does now, so current apps and tests are unaffected.

A filter that turns a device down early should not stop that device from being reported later in the same run, once more of its details are known.

Today `FindPrinters` registers a `DiscoveryReceiver` for `ActionFound` and `ActionDiscoveryFinished`, then starts the adapter's discovery. For each found broadcast that carries a device, the receiver calls `found.Add(device.Address)`. If the address is new, it calls `FoundPrinter` with a `DiscoveredPrinterBluetooth`. The field comment says it plainly: every device is reported, printer or not, since nothing filters by class. A user of this method gets audio devices and phones in the printer list, and each caller has to work out on its own which entries are printers.

I want callers to decide which devices are reported, inside the discoverer, before anything reaches `FoundPrinter`. A small public interface, `BluetoothDeviceFilter`, with one method `ShouldReport(BluetoothDevice)` fits the way this namespace already works. Results flow through handler-style interfaces like `DiscoveryHandler`, named without an `I` prefix, so a filter shaped the same way matches. It receives the `BluetoothDevice` the broadcast carried, so a filter can look at the class, the name or the address as it likes.

The entry point is a third `FindPrinters` overload that takes the filter. The existing two-argument method becomes a one-line call to it with `null`, and a null filter accepts everything. Callers today use only the two-argument form: the Android search service, the connection manager and the test that expects a single `DiscoveredPrinterBluetooth` with the known address. All of them keep getting exactly what they get now. I keep the whole body in the new overload rather than copying it, so the radio checks, the cancel of a run in progress, the register-before-start order and the unregister on failure stay in one place. The error texts stay as they are.

I could instead filter by class unconditionally inside the receiver. That would be a behaviour change for every existing caller, though. It could also drop devices that report no class, and the test device may well be one of them, so the single-result assertion could start failing. Keeping filtering opt-in avoids that.

Offering only the interface would leave every app writing the same class check, so I also add `BluetoothPrinterClassFilter`. It accepts devices whose `BluetoothClass.MajorDeviceClass` is `Imaging`, where printers belong. It also accepts `Uncategorized` devices, and devices whose `BluetoothClass` is null, because some printers advertise no useful class. Dropping those would hide real printers, which is worse than showing an extra entry. Everything it uses comes from `Android.Bluetooth`, which the file already imports.

The subtle part is how the filter interacts with `found`. The present condition is `device != null && found.Add(device.Address)`, so an address is recorded the moment it is first seen. If I kept that and tested the filter afterwards, a device turned down once would be recorded and never considered again. That matters because the first found broadcast for a device often arrives before its name is resolved, so `device.Name` can be null. A filter that looks at the name would reject it then and never get a second chance. So the new condition checks `!found.Contains(device.Address)` first, asks the filter through a small `Accepts` helper, and only then adds the address and reports it. Rejected devices are not remembered, and a later broadcast for the same address in the same run is judged again. The cost is one extra call to the filter per repeated broadcast, which is trivial.

Here are two examples. Suppose a headset whose major class is `AudioVideo` is found. Under the present lines, and under the two-argument call after the change, `found.Add` succeeds and `FoundPrinter` is called with that headset. With `BluetoothPrinterClassFilter` passed in, `ShouldReport` returns false, nothing is recorded and no `FoundPrinter` is sent. Now suppose a name-based filter sees a device first with a null name and then again with its name set. Under a record-first approach it would be rejected once and then skipped as already found. With the new condition, the first broadcast is turned down and not recorded. The second passes the filter, is added to `found` and is reported exactly once. Any further broadcasts for it are skipped by `Contains`.

The filter is held in a readonly field on `DiscoveryReceiver` and passed through its constructor, next to the handler. The `found` comment becomes false with this change, because not every device is reported any more and only accepted ones are recorded, so I rewrite it. I also reword the inline comment above the condition and the file's header comment, which promises one `FoundPrinter` per new address. The finished branch is untouched: it still unregisters before calling `DiscoveryFinished`.

If a filter throws, the exception leaves `OnReceive` just as an exception from `FoundPrinter` would today. I don't add special handling for that, because swallowing it would hide a caller's bug and reporting it as a discovery error would end nothing: the receiver would stay registered. Filters are expected to be simple checks on the device.

Tests should pin down several things. The two-argument call still reports every device once. A filter that rejects everything yields only `DiscoveryFinished`. A device rejected on its first broadcast but accepted on its second is reported exactly once. `BluetoothPrinterClassFilter` accepts `Imaging`, `Uncategorized` and a null class, and rejects something like `AudioVideo`. A null filter passed to the three-argument overload should also behave like the two-argument form.

The new types sit in the same namespace as `BluetoothDiscoverer`, outside the class, so callers can implement the filter without nesting names. I use the prefixed names rather than a bare `DeviceFilter` so they are unlikely to clash with anything else in the discovery namespace.

@@ -1,9 +1,9 @@
 /*
  * FindPrinters reports through a DiscoveryHandler. It raises an error for a missing or disabled
- * radio or a failed start. Otherwise it sends one FoundPrinter per new address and
- * DiscoveryFinished when the adapter's run ends. A broadcast receiver, registered before discovery
- * starts, carries the results and removes itself at the end. FindServices passes the formatted MAC
- * address to BtServiceDiscoverer.
+ * radio or a failed start. Otherwise it sends one FoundPrinter per new address that the optional
+ * BluetoothDeviceFilter accepts, and DiscoveryFinished when the adapter's run ends. A broadcast
+ * receiver, registered before discovery starts, carries the results and removes itself at the end.
+ * FindServices passes the formatted MAC address to BtServiceDiscoverer.
  */
 namespace Zebra.Sdk.Printer.Discovery
 {
@@ -25,6 +25,17 @@
 		/// <summary>Each device the adapter's discovery finds is reported once; DiscoveryFinished ends it.</summary>
 		public static void FindPrinters(Context context, DiscoveryHandler discoveryHandler)
 		{
+			FindPrinters(context, discoveryHandler, null);
+		}
+
+		/// <summary>
+		/// Like FindPrinters(Context, DiscoveryHandler), but reports only the devices that
+		/// deviceFilter accepts. A null filter accepts every device. A device the filter turns
+		/// down is judged again if a later broadcast in the same run carries it, since its name
+		/// may only be known then.
+		/// </summary>
+		public static void FindPrinters(Context context, DiscoveryHandler discoveryHandler, BluetoothDeviceFilter deviceFilter)
+		{
 			BluetoothAdapter adapter = BluetoothAdapter.DefaultAdapter;
 			if (adapter == null)
 			{
@@ -43,7 +54,7 @@
 				}
 				var filter = new IntentFilter(BluetoothDevice.ActionFound);
 				filter.AddAction(BluetoothAdapter.ActionDiscoveryFinished);
-				var receiver = new DiscoveryReceiver(context, discoveryHandler);
+				var receiver = new DiscoveryReceiver(context, discoveryHandler, deviceFilter);
 				// Registered before StartDiscovery so the earliest results reach it.
 				context.RegisterReceiver(receiver, filter);
 				if (!adapter.StartDiscovery())
@@ -67,15 +78,25 @@
 			private readonly Context registeredWith;
 			private readonly DiscoveryHandler discoveryHandler;
 			/// <summary>
-			/// Addresses already reported in this run. Every device found is reported, printer or
-			/// not, since nothing filters by class.
+			/// Decides which devices are reported; null reports every device found.
+			/// </summary>
+			private readonly BluetoothDeviceFilter deviceFilter;
+			/// <summary>
+			/// Addresses already reported in this run. Only accepted devices are recorded, so one
+			/// the filter turned down can still be reported by a later broadcast.
 			/// </summary>
 			private readonly HashSet<string> found = new HashSet<string>();
 
-			public DiscoveryReceiver(Context registeredWith, DiscoveryHandler discoveryHandler)
+			public DiscoveryReceiver(Context registeredWith, DiscoveryHandler discoveryHandler, BluetoothDeviceFilter deviceFilter)
 			{
 				this.registeredWith = registeredWith;
 				this.discoveryHandler = discoveryHandler;
+				this.deviceFilter = deviceFilter;
+			}
+
+			private bool Accepts(BluetoothDevice device)
+			{
+				return deviceFilter == null || deviceFilter.ShouldReport(device);
 			}
 
 			public override void OnReceive(Context context, Intent intent)
@@ -83,10 +104,12 @@
 				if (BluetoothDevice.ActionFound.Equals(intent.Action))
 				{
 					var device = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
-					// A broadcast with no device is ignored, and an address already reported is
-					// not reported again.
-					if (device != null && found.Add(device.Address))
+					// A broadcast with no device is ignored, an address already reported is not
+					// reported again, and a device the filter turns down is not recorded, so a
+					// later broadcast carrying more of its details is judged afresh.
+					if (device != null && !found.Contains(device.Address) && Accepts(device))
 					{
+						found.Add(device.Address);
 						discoveryHandler.FoundPrinter(new DiscoveredPrinterBluetooth(device.Address, device.Name));
 					}
 				}
@@ -100,4 +123,30 @@
 			}
 		}
 	}
+
+	/// <summary>Decides which devices found by BluetoothDiscoverer.FindPrinters are reported.</summary>
+	public interface BluetoothDeviceFilter
+	{
+		/// <summary>Returns true if device should be reported through FoundPrinter.</summary>
+		bool ShouldReport(BluetoothDevice device);
+	}
+
+	/// <summary>
+	/// Accepts devices whose major class is imaging, where printers are classed, and devices that
+	/// report no class or an uncategorized one, since some printers advertise no useful class.
+	/// </summary>
+	public class BluetoothPrinterClassFilter : BluetoothDeviceFilter
+	{
+		/// <summary>Returns true for imaging, uncategorized and unclassed devices.</summary>
+		public bool ShouldReport(BluetoothDevice device)
+		{
+			BluetoothClass bluetoothClass = device.BluetoothClass;
+			if (bluetoothClass == null)
+			{
+				return true;
+			}
+			MajorDeviceClass major = bluetoothClass.MajorDeviceClass;
+			return major == MajorDeviceClass.Imaging || major == MajorDeviceClass.Uncategorized;
+		}
+	}
 }
